The main menu has no keyboard handling: Update is empty. Escape does nothing, so the quit confirmation can only be reached with the mouse, and once it is open, Enter and Escape cannot answer it. Any popup type other than the quit confirmation opens with both buttons hidden, which leaves no way to close it. The menu also keeps reacting while the click sound plays before a scene change.

Wanted: Escape opens the quit confirmation or closes whatever popup is open, and Enter accepts the confirmation. Keyboard focus should move into the modal while it is open and return to where it was afterwards. Once a scene change has started, further menu input should be ignored.

Today the menu's only input path is the mouse. Update has an empty body. The modal is opened by ShowPopup, which a button presumably calls with "ConfirmQuit". It is dismissed by ClosePopup or answered by ConfirmQuit, both probably wired to the close and OK buttons in the inspector. A player on a keyboard cannot press Escape to ask to leave, and cannot answer the question with Enter or Escape once it is up.

ShowPopup has a second weakness. Only "ConfirmQuit" fills in the message and makes the buttons visible. Any other type activates modalNotificationCanvas with an empty white message and calls SetActive(false) on both closeButton and confirmQuitbutton. Nothing on screen can close that modal, so a single unexpected type traps the menu behind it. A back key that always closes an open modal gives a way out without changing what ShowPopup draws for those types.

The third gap is the click-sound window. LoadScene starts PlaySoundAndLoadScene, which waits buttonClickSound.length seconds before saving PreviousScene and loading. During that wait the menu stays fully live. Another button starts another coroutine, and the quit modal can still be opened over a scene that is about to be replaced. Once keys can open the modal, this matters more, because Escape is easy to press while waiting.

I will use one private flag, isLoadingScene, set in LoadScene itself rather than inside the coroutine, so it is true from the frame of the click. LoadScene returns early when the flag is already set, so only the first request starts a coroutine. Update returns before reading any key, and ShowPopup returns before touching the canvas. ClosePopup and ConfirmQuit stay unguarded, because quitting or closing during a transition does no harm. logOut goes through LoadScene, so it shares the guard, and its comment about PreviousScene stays true. The flag lives on the component, so every freshly loaded menu starts with it false. Each test that loads the menu scene and then calls LoadScene once still gets the scene it asks for after "wait 0.1".

The keys are serialized fields: backKey defaults to Escape, confirmKey to Return and alternateConfirmKey to KeypadEnter. A scene can remap them without code, which fits how audioSource is already exposed. Update reads them with Input.GetKeyDown, which is in UnityEngine and already imported. This relies on the project probably having the legacy input manager enabled, alone or alongside the new Input System; that still has to be checked. With the new system alone, Input.GetKeyDown throws on every frame.

The back key asks IsPopupOpen, which means modalNotificationCanvas is non-null and activeSelf. If the modal is open, the key calls ClosePopup, so the click sound and canvas handling are exactly those of the close button. If it is closed, the key calls ShowPopup("ConfirmQuit"), which is the same call the quit button makes. Going through the public methods instead of toggling the canvas directly keeps one code path. The StartTests assertions about canvas and button visibility and the Spanish message therefore hold whether the modal was opened by key or by click.

The confirm key is the delicate part. The EventSystem's default input module probably maps Return and KeypadEnter to Submit, so a focused button is already clicked by Enter. If Update also called ConfirmQuit, Enter on a focused close button would close the modal and quit in the same frame. HandleConfirmKey therefore acts only when the modal is open, confirmQuitbutton exists and is active, and no object has focus, meaning EventSystem.current is missing or its currentSelectedGameObject is null. In every other case the key is left to the EventSystem. A popup type without an OK button is never accepted from the keyboard.

Because Enter is left to the focused button, focus has to be put somewhere sensible. At its top, ShowPopup reads IsPopupOpen before switching the canvas on. At its end, it hands the target to FocusPopup: the OK button when it is visible, otherwise the close button, otherwise nothing. FocusPopup stores the current selection in selectionBeforePopup only when the modal was not already open. Calling ShowPopup twice must not overwrite the original focus with a button inside the modal. It then calls SetSelectedGameObject on the target. Putting focus on OK means Enter accepts through the button's own OnClick, and the arrow keys can move to close. The confirm-key branch still covers the case where a stray mouse click has cleared the selection.

ClosePopup restores focus after hiding the canvas. The remembered object gets focus back only if it is still non-null and activeInHierarchy; the Unity null check also covers destroyed objects. Otherwise the selection is cleared, so focus does not stay on a button inside the now-hidden canvas. The reference is reset to null either way. When no EventSystem exists, neither helper touches the selection, and the menu behaves as it does today apart from the keys.

Take a first example with the modal closed and Escape pressed. Today nothing happens. Afterwards, ShowPopup("ConfirmQuit") runs: the canvas is active, the message is the localized "confirm-quit" text in the blue colour, both buttons show, and OK has focus. Pressing Enter then submits OK through the EventSystem, which calls ConfirmQuit. Pressing Escape instead calls ClosePopup, which plays the sound, hides the canvas and returns focus to whatever had it before the modal opened. In the editor, Application.Quit does nothing, so after Enter the modal simply stays open; that matches the mouse path.

A second example is ShowPopup with any type other than "ConfirmQuit". Today the canvas is active, the message is empty, both buttons are hidden and nothing can close it. Afterwards the drawing is identical, and the focus target is null, so nothing inside the modal is selected. Escape now closes it through ClosePopup. Enter stays ignored because confirmQuitbutton is inactive.

A third case is a click on LoadScene followed by Escape while the click sound plays. Today the quit modal opens over the menu until the load happens. Afterwards Update returns early because isLoadingScene is true. A second LoadScene or logOut in that window is also ignored, so only one coroutine records PreviousScene and the scene loaded is the one from the first click.

The imports need UnityEngine.EventSystems for EventSystem. The new fields sit next to the audio fields, and the helpers sit next to Update. ShowPopup gains the guard and the focus step, and ClosePopup gains the restore call. Nothing public is renamed, and languageConfig, Start and IsUserAdmin are untouched.

A play-mode test should pin down several behaviours. Escape with the modal closed leaves the canvas, closeButton and confirmQuitbutton active and selects the OK button. Escape with it open hides the canvas and restores the previous selection. ShowPopup with an unknown type, followed by Escape, closes the modal. After LoadScene, ShowPopup leaves the canvas inactive, and a second LoadScene does not change which scene loads. Enter with the close button focused must not reach ConfirmQuit.

@@ -13,6 +13,7 @@
 using UnityEngine.UI;
 using System.Data;
 using System.IO;
+using UnityEngine.EventSystems;
 
 public class MainMenu : MonoBehaviour
 {
@@ -23,6 +24,19 @@
     
     [SerializeField] private AudioSource audioSource;
     public AudioClip buttonClickSound;
+
+    // Teclas del menú: atrás abre la confirmación de salida o cierra el popup abierto, confirmar
+    // acepta la confirmación de salida.
+    [SerializeField] private KeyCode backKey = KeyCode.Escape;
+    [SerializeField] private KeyCode confirmKey = KeyCode.Return;
+    [SerializeField] private KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+
+    // Set as soon as a scene change starts; from then on menu keys, further scene requests and
+    // requests to open the modal are ignored until the new scene replaces this one.
+    private bool isLoadingScene = false;
+
+    // Whatever had keyboard focus before the modal opened, so closing it gives the focus back.
+    private GameObject selectionBeforePopup;
     
     void Start()
     {       
@@ -64,11 +78,100 @@
 
     void Update()
     {
-        
+        // Keys are ignored once a scene change is under way, so the modal cannot open over a
+        // scene that is about to be replaced.
+        if (isLoadingScene)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(backKey))
+        {
+            HandleBackKey();
+        }
+        else if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey))
+        {
+            HandleConfirmKey();
+        }
+    }
+
+    private void HandleBackKey()
+    {
+        // With the modal open the back key acts as its close button, which also gives a way out
+        // of popup types that show no buttons; with it closed the key asks to quit.
+        if (IsPopupOpen())
+        {
+            ClosePopup();
+        }
+        else
+        {
+            ShowPopup("ConfirmQuit");
+        }
+    }
+
+    private void HandleConfirmKey()
+    {
+        // Only the quit confirmation, with its OK button showing, can be accepted from the keyboard.
+        if (!IsPopupOpen() || confirmQuitbutton == null || !confirmQuitbutton.activeSelf)
+        {
+            return;
+        }
+
+        // While a button has the focus the EventSystem already turns the key into a Submit on it;
+        // answering here too would quit even when the focus sits on the close button.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            return;
+        }
+
+        ConfirmQuit();
+    }
+
+    private bool IsPopupOpen()
+    {
+        return modalNotificationCanvas != null && modalNotificationCanvas.activeSelf;
+    }
+
+    private void FocusPopup(GameObject target, bool wasPopupOpen)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        // Only remembered when the modal opens over the menu, so showing it twice keeps the
+        // original focus instead of a button inside the modal.
+        if (!wasPopupOpen)
+        {
+            selectionBeforePopup = EventSystem.current.currentSelectedGameObject;
+        }
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    private void RestoreFocusAfterPopup()
+    {
+        if (EventSystem.current != null)
+        {
+            // A remembered object that has since been hidden or destroyed cannot take the focus,
+            // so the selection is cleared instead of staying inside the hidden modal.
+            GameObject target = selectionBeforePopup != null && selectionBeforePopup.activeInHierarchy
+                ? selectionBeforePopup
+                : null;
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+        selectionBeforePopup = null;
     }
     
     public void LoadScene(string scene)
     {
+        // Only the first request counts; a later one during the click sound is ignored instead of
+        // queuing another coroutine.
+        if (isLoadingScene)
+        {
+            return;
+        }
+        isLoadingScene = true;
+
         // Started as a coroutine so the scene loads only after the click sound has played.
         StartCoroutine(PlaySoundAndLoadScene(scene));
     }
@@ -113,6 +216,16 @@
 
     public void ShowPopup(string type)
     {
+        // Once a scene change has started the modal is no longer offered.
+        if (isLoadingScene)
+        {
+            return;
+        }
+
+        // Read before the canvas is switched on: only a popup opening over the menu records where
+        // the keyboard focus was.
+        bool wasPopupOpen = IsPopupOpen();
+
         string messagePopup = ""; 
         Color colorPopup = Color.white; 
         bool isCloseButtonVisible = false;        
@@ -160,6 +273,12 @@
                 LocalizationManager.Instance.GetLocalizedText("button-ok");
             }
         }
+
+        // Keyboard focus moves into the modal: onto OK when it is offered, else onto close, and
+        // onto nothing for a popup without buttons.
+        GameObject popupFocus = isConfirmQuitButtonVisible ? confirmQuitbutton
+            : (isCloseButtonVisible ? closeButton : null);
+        FocusPopup(popupFocus, wasPopupOpen);
     }
 
     private void PlayButtonSound()
@@ -176,6 +295,7 @@
         {
             PlayButtonSound();
             modalNotificationCanvas.SetActive(false);
+            RestoreFocusAfterPopup();
         }
     }
 
